The zoom handling in the world camera controller is copied in several places. Starting a zoom, switching between zooming in and out, and applying one zoom step are written out separately for the right mouse button, the pinch start and each pinch step. The copies have drifted. The mouse path keeps the zoom center at the target's height. The pinch paths use the raw ground height of the point under the fingers, so the target can jump up or down when a pinch zoom begins.

I want one shared zoom path, so mouse and touch start, switch and step the zoom the same way and the target keeps its height.

The controller zooms by lowering or raising m_curDistance. While it does so, LateUpdate slides the camera target between m_startScalePoint and m_scaleCenter. It calls CalcLerpIn2D(m_scaleCenter, m_startScalePoint, rate), and that helper keeps the height of its first argument. So the height stored in m_scaleCenter becomes the target's height on every zoom frame. Every place that sets up a zoom therefore has to leave m_scaleCenter at the target's height, or the target moves vertically as soon as the zoom runs.

Today that setup is written out in six places. The right-button-down block sets m_scaleRemainDistance to m_curDistance - m_minDistance, stores the start point, takes GetTouchPoint of the mouse position and then overwrites its y with the target's y. The held-button block repeats this for a switch to zooming in. It also has its own copy for a switch to zooming out, which uses m_maxDistance - m_curDistance and m_worldCenter, again flattened to the target's y. The touch branch repeats the same two direction switches inside the pinch step and once more when the pinch starts.

The copies already disagree. The pinch start and the pinch switch to zooming in both assign GetTouchPoint of the finger midpoint to m_scaleCenter and never reset its y. Only the zoom-out switch in the touch branch flattens the center, just like the mouse code. This looks like an omission made while copying, not a design choice: nothing in the touch branch needs a different height.

Consider an example. The target sits at (10, 0, 10). The pinch midpoint lands on a hill at (20, 3, 20). At present m_scaleCenter becomes (20, 3, 20). On the first zoom frame CalcLerpIn2D returns a point with height 3, and the target, and the camera with it, jumps 3 units up. If the ray misses, GetTouchPoint returns Vector3.zero and the target drops to height 0 wherever it was. Under the mouse path the same inputs give a center of (20, 0, 20), or (0, 0, 0) on a miss, and the target keeps height 0.

The code shows two natural units. The first is starting a zoom in a given direction toward a given ground point. The second is one frame of zoom, which restarts the zoom whenever the direction changes, then moves m_curDistance and clamps it. I plan a small BeginScale(dir, center). It picks the remaining distance from the direction, m_maxDistance - m_curDistance for -1 and m_curDistance - m_minDistance otherwise. It records the start point and stores the center with its y forced to the target's y. On top of it I plan ApplyScaleStep(dir, screenPoint), which carries the existing switch logic. A switch to -1 begins a zoom toward m_worldCenter. A switch to 1 begins one toward GetTouchPoint(screenPoint). Then it stores the direction and applies the clamped step.

Passing the screen point, rather than a ground point already computed, keeps the raycast lazy. At present the held-mouse path only calls GetTouchPoint when the direction flips to zooming in, and the pinch step does the same. Inside ApplyScaleStep the call stays inside the dir == 1 branch, so no extra raycasts happen per frame. Input.mousePosition converts to Vector2 without a cast, the same way it already does when passed to GetTouchPoint.

I considered a narrower fix: only adding the missing y assignment to the two touch lines. That would mend today's symptom but leave six copies that can drift again. The right-button-down block and the pinch start are the same operation, a zoom-in start toward a ground point. The held-button body and the pinch step body differ only in where the direction and the screen point come from. With helpers, each input branch only has to say how to read its gesture, which is exactly what differs between them.

Because the pinch midpoint expression Vector2.Lerp(m_lastTouchPoint_1, m_lastTouchPoint_0, 0.5f) is needed both at pinch start and in every applied step, I plan a small TouchMidpoint helper that reads those two fields. Both fields are refreshed before either use, at pinch start and at the top of each m_touchScaling frame, so the value is the same as today.

Some details must stay exactly as they are. The mouse path stores dir even when it is 0, so a frame without scroll sets m_scaleDir to 0 and the next scroll rebases the zoom. ApplyScaleStep assigns m_scaleDir = dir unconditionally, so this holds. The right-button-down block never touched m_scaleDir, and BeginScale does not either. The pinch step only runs when the spread change is at least m_doubleTouchMoveThreshold. That guard stays in the touch branch. So does resetting m_lastTouchDistance after an applied step, which comes after the direction is computed from the old spread. The step amount is m_scaleDir times m_cameraScaleSpeed times Time.deltaTime in both old copies, only with the factors in a different order, and the clamp to the zoom range is the same.

The comments that explain the mouse switches and the 0.17-units-per-frame example move with the logic into ApplyScaleStep. The note about a no-scroll frame rebasing the zoom stays at the mouse call site, because it is about how the scroll wheel maps to a direction. The comment above the pinch threshold, which says one step changes the distance by one frame of m_cameraScaleSpeed, is still true. I also plan to document m_scaleCenter as the ground point the target heads for, held at the target's height, since the new helper enforces exactly that.

There is one visible difference, and it is the one asked for. In touch mode a zoom-in center now keeps the target's height, just as the mouse path always has. On flat ground where the raycast hits at the target's height nothing changes. For a target at (5, 0, 5) and a midpoint hitting (8, 0, 8), both versions give (8, 0, 8). Only hills, slopes or missed raycasts behave differently, and there the target no longer jumps.

The existing component tests run the mouse path. Pushing m_cameraScaleSpeed to 1e6 must still drive m_curDistance to m_maxDistance and back to m_minDistance, and the camera must still end up those distances from the target. That follows because the step and the clamp are unchanged. A new test worth adding is a touch pinch over ground whose hit point has a different y from the target. It should assert that the target's y is unchanged after LateUpdate, that m_scaleCenter.y equals the target's y, and that a spread change below the threshold leaves m_curDistance alone.

@@ -225,6 +225,9 @@
         Vector2 m_lastSingleTouchPosition;
         Vector2 m_lastTouchPoint_0;
         Vector2 m_lastTouchPoint_1;
+        /// <summary>
+        /// Ground point the target heads for during a zoom, held at the target's height.
+        /// </summary>
         Vector3 m_scaleCenter;
 		/// <summary>
 		/// Ends a zoom; with direction 0 LateUpdate leaves the target alone.
@@ -233,6 +236,52 @@
 		{
 			m_scaleDir = 0;
 			m_scaleRemainDistance = 0.001f;
+		}
+
+		/// <summary>
+		/// Starts a zoom from the current target position toward center, kept at the target's
+		/// height. Zooming out (-1) runs toward the maximum distance, zooming in toward the minimum.
+		/// </summary>
+		void BeginScale(int dir, Vector3 center)
+		{
+			m_scaleRemainDistance = dir == -1 ? m_maxDistance - m_curDistance : m_curDistance - m_minDistance;
+			m_startScalePoint = m_tranWorldCameraTarget.position;
+			m_scaleCenter = center;
+			m_scaleCenter.y = m_tranWorldCameraTarget.position.y;
+		}
+
+		/// <summary>
+		/// Applies one frame of zoom in direction dir (0 1 -1 无 缩小 放大).
+		/// </summary>
+		void ApplyScaleStep(int dir, Vector2 screenPoint)
+		{
+			// 当改变方向时
+			if(m_scaleDir != dir && dir == -1)
+			{
+				// On a switch to zooming out, progress restarts from the current distance
+				// toward the maximum and the target heads for the world center.
+				BeginScale(dir, m_worldCenter);
+			}
+			else if(m_scaleDir != dir && dir == 1)
+			{
+				// On a switch to zooming in, the target heads for the ground point under
+				// screenPoint instead.
+				BeginScale(dir, GetTouchPoint(screenPoint));
+			}
+			m_scaleDir = dir;
+
+			m_curDistance -= m_scaleDir * m_cameraScaleSpeed * Time.deltaTime;
+			// Example: speed 10 at 60 fps moves about 0.17 units per frame, kept within
+			// the zoom range.
+			m_curDistance = Mathf.Clamp(m_curDistance, m_minDistance, m_maxDistance);
+		}
+
+		/// <summary>
+		/// Screen midpoint between the two pinch fingers.
+		/// </summary>
+		Vector2 TouchMidpoint()
+		{
+			return Vector2.Lerp(m_lastTouchPoint_1, m_lastTouchPoint_0, 0.5f);
 		}
 
 
@@ -278,42 +327,13 @@
 				// zooms.
 				if(Input.GetMouseButtonDown(1))
 				{
-					m_scaleRemainDistance = m_curDistance - m_minDistance;
-					m_startScalePoint = m_tranWorldCameraTarget.position;
-                    m_scaleCenter = GetTouchPoint(Input.mousePosition);
-                    m_scaleCenter.y = m_tranWorldCameraTarget.position.y;
+					BeginScale(1, GetTouchPoint(Input.mousePosition));
                 }
 				else if(Input.GetMouseButton(1))
 				{
-					int dir = CheckCameraScale(Input.GetAxis("Mouse ScrollWheel"));
-
-					// 当改变方向时
-					if(m_scaleDir != dir && dir == -1)
-					{
-						// On a switch to zooming out, progress restarts from the current distance
-						// toward the maximum and the target heads for the world center.
-						m_scaleRemainDistance = m_maxDistance - m_curDistance;
-						m_startScalePoint = m_tranWorldCameraTarget.position;
-                        m_scaleCenter = m_worldCenter;
-                        m_scaleCenter.y = m_tranWorldCameraTarget.position.y;
-                    }
-					else if(m_scaleDir != dir && dir == 1)
-					{
-						// On a switch to zooming in, the target heads for the ground point under
-						// the cursor instead.
-						m_scaleRemainDistance = m_curDistance - m_minDistance;
-						m_startScalePoint = m_tranWorldCameraTarget.position;
-                        m_scaleCenter = GetTouchPoint(Input.mousePosition);
-                        m_scaleCenter.y = m_tranWorldCameraTarget.position.y;
-                    }
 					// A frame with no scroll stores 0, so the next scroll rebases the zoom from
 					// the current position.
-					m_scaleDir = dir;
-
-                    m_curDistance -= m_scaleDir * m_cameraScaleSpeed * Time.deltaTime;
-                    // Example: speed 10 at 60 fps moves about 0.17 units per frame, kept within
-                    // the zoom range.
-                    m_curDistance = Mathf.Clamp(m_curDistance, m_minDistance, m_maxDistance);
+					ApplyScaleStep(CheckCameraScale(Input.GetAxis("Mouse ScrollWheel")), Input.mousePosition);
                 }
 				else if(Input.GetMouseButtonUp(1))
 				{
@@ -374,10 +394,7 @@
                         m_lastTouchPoint_1 = Input.GetTouch(1).position;
 
                         m_lastTouchDistance = Vector2.Distance(m_lastTouchPoint_0, m_lastTouchPoint_1);
-                        m_scaleCenter = GetTouchPoint(Vector2.Lerp(m_lastTouchPoint_1, m_lastTouchPoint_0, 0.5f));
-
-                        m_scaleRemainDistance = m_curDistance - m_minDistance;
-                        m_startScalePoint = m_tranWorldCameraTarget.position;
+                        BeginScale(1, GetTouchPoint(TouchMidpoint()));
                     }
                     else if (Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                     {
@@ -402,26 +419,7 @@
                         // m_cameraScaleSpeed.
                         if (step >= m_doubleTouchMoveThreshold)
                         {
-                            int dir = CheckCameraScale(distance - m_lastTouchDistance);
-
-
-                            if (m_scaleDir != dir && dir == -1)
-                            {
-                                m_scaleRemainDistance = m_maxDistance - m_curDistance;
-                                m_startScalePoint = m_tranWorldCameraTarget.position;
-                                m_scaleCenter = m_worldCenter;
-                                m_scaleCenter.y = m_tranWorldCameraTarget.position.y;
-                            }
-                            else if (m_scaleDir != dir && dir == 1)
-                            {
-                                m_scaleRemainDistance = m_curDistance - m_minDistance;
-                                m_startScalePoint = m_tranWorldCameraTarget.position;
-                                m_scaleCenter = GetTouchPoint(Vector2.Lerp(m_lastTouchPoint_1, m_lastTouchPoint_0, 0.5f));
-                            }
-                            m_scaleDir = dir;
-
-                            m_curDistance -= m_scaleDir * Time.deltaTime * m_cameraScaleSpeed;
-                            m_curDistance = Mathf.Clamp(m_curDistance, m_minDistance, m_maxDistance);
+                            ApplyScaleStep(CheckCameraScale(distance - m_lastTouchDistance), TouchMidpoint());
                             // Only an applied step resets the base spread.
                             m_lastTouchDistance = distance;
                         }
